When the Tally server answers a request with an HTTP error status such as 500, the caller only gets "Network error:" followed by the framework's generic message. Whatever text the server sent back is dropped unread. That is misleading, because the server was reached, and the discarded text is often the only hint about what went wrong. The error message should name the server, port and HTTP status and quote a bounded, single-line excerpt of the reply when there is one. The debug log should show the reply too. The error type and all other failures should stay as they are.

HttpWebRequest throws a WebException for a 4xx or 5xx status, so GetResponse never hands Connect a response object in that case. The comment above that call says as much: the reply is raised as an exception and never read. Control jumps past the code that reads the body and into the conversion to TallyConnectionException, and that is where the information gets lost.

The conversion has no branch for WebExceptionStatus.ProtocolError, so an HTTP error falls into the default branch. That branch builds "Network error: " plus webEx.Message. The framework's own message usually does mention the status code, so the number is not entirely missing. What is missing is the server's own text, and the prefix points the reader at cabling and firewalls when the connection has in fact worked.

The body is still within reach at that point, because the WebException carries the response in its Response property. I therefore don't need to change how the request is sent or how GetResponse is called. The conversion is the right place: it already turns each status into a sentence a user can act on, and it already receives the server and port. I add a ProtocolError case there, guarded by a check that Response really is an HttpWebResponse. If it is not, the default branch still applies and the old message comes out unchanged.

An alternative would be to catch the exception around GetResponse, read the error body and return it as if it were a normal reply. I reject that. Callers pass the returned string on as a Tally response, and an HTML error page or a fragment of text would then look like a successful exchange. The failure has to remain an exception, and only its description should improve.

I also consider a separate error type for HTTP errors, and leave it out. The type is TallyErrorType.Unknown today, and the enum is defined elsewhere, so a new member would reach beyond this class. Code that checks for Unknown probably exists or may come to exist, and it keeps working if the type stays. The original WebException is still passed along as before, so the precise status remains available to anyone who wants to branch on it.

Reading the reply should follow the same rule on both paths, namely UTF-8 whatever charset the server declares. I move the StreamReader block out of Connect into a small ReadReply helper and use it for both. The helper disposes the reader, and with it the stream, while Connect still closes the successful response itself. On the error path I deliberately do not close the response object, because on some runtimes a closed HttpWebResponse refuses to give its StatusCode, and someone may look at that through the wrapped exception. The body, however, is consumed once the message has been built, so a caller that reads that stream afterwards would find nothing left. I don't expect anyone to do so, but it is worth checking.

Reading can fail halfway, for instance if the connection drops after the headers. That must not replace the HTTP error with a different exception, least of all from inside the catch block. DescribeErrorReply therefore works out the status text first, then tries the body, and on an IOException or a WebException it writes a debug line and returns the status alone. I keep the filter to those two types so that a programming mistake is not swallowed along with them.

The body needs a limit, since an error page can be long and the message may end up in a dialog or a log line. TruncateForLog already cuts text and states the total length, but its limit of 4000 characters is fixed. I give it an optional maxLength that defaults to 4000, so the existing one-argument calls produce the same output, and pass 500 for the exception message. The debug log gets the error reply under the usual 4000 limit, so somebody diagnosing a problem can see more than the excerpt.

Before cutting, I collapse runs of spaces, tabs and line breaks into single spaces. Indented markup would otherwise spend much of the 500 characters on whitespace and spread the message over many lines. One consequence is that the total in the truncation suffix counts the collapsed text, not the raw body. For an excerpt that is fine, and the debug line keeps the raw form.

Take server pc1, port 9000, and a 500 reply whose body is "Unknown Request" followed by a line break and "Cannot process". Today the message is "Network error: " plus the framework's sentence about a 500 error, and the body is gone. With the new branch it reads "Tally at pc1:9000 answered with HTTP 500 Internal Server Error. Reply: Unknown Request Cannot process". If the same status comes with an empty body, the message stops after "Internal Server Error." because there are no words to quote. A body of 1200 characters without whitespace gives its first 500 followed by "... [truncated, 1200 chars total]".

For callers, the effect depends on how they ask for failures. The voucher delete call lets exceptions through, so it receives the more useful message in the same exception type. Callers that suppress errors still get an empty string, as the header comment describes, and the better text reaches whatever is logged for the failure. Code that compares the message with the literal "Network error:" prefix for an HTTP error would notice the new wording; that is probably nobody, but a quick search should confirm it.

A test can run a small local HttpListener that answers 500 with a short body. It should assert that the exception has type Unknown, that its message contains the status and the body text, and that a line break in the body comes out as a space. Further cases should cover an empty body, a body of exactly 500 characters, which must appear uncut, and one of 501, which must carry the truncation suffix. An ordinary 200 reply belongs there as well, since its reading now goes through ReadReply and must return the same text.

@@ -3,8 +3,9 @@
  * and returns the response text. SendRequest can save the request to a timestamped file, and stops
  * with an empty string when the company, server or port is missing. It then calls Connect, which
  * writes the body, reads the reply as UTF-8 and logs both, capped by TruncateForLog. Connect turns
- * a WebException into a TallyConnectionException typed by its status. SendRequest either logs that
- * failure and returns an empty string, or lets it propagate.
+ * a WebException into a TallyConnectionException typed by its status; for an HTTP error status the
+ * message also quotes the start of the reply. SendRequest either logs that failure and returns an
+ * empty string, or lets it propagate.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class TallyODBCManager
     {
+        /// <summary>
+        /// How many characters of an HTTP error reply are quoted in the exception message.
+        /// </summary>
+        private const int MaxErrorReplyLength = 500;
+
         /// <summary>
         /// Invoked, if set, only when no company, server or port is configured; failures during the
         /// HTTP call do not raise it.
@@ -103,16 +109,12 @@
                 TallyDiagnosticsManager.LogDebug("HTTP Connect - Request sent, waiting for response...");
 
                 // HttpWebRequest also throws WebException for an error HTTP status, so a 4xx or
-                // 5xx reply is raised as an exception and never read.
+                // 5xx reply is raised as an exception and read in ConvertToTallyException.
                 httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 TallyDiagnosticsManager.LogDebug($"HTTP Connect - Response received. StatusCode: {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}");
 
-                // The reply is decoded as UTF-8 whatever charset the server declares.
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    result = streamReader.ReadToEnd();
-                    httpResponse.Close();
-                }
+                result = ReadReply(httpResponse);
+                httpResponse.Close();
 
                 TallyDiagnosticsManager.LogDebug($"HTTP Connect - Response read successfully ({result.Length} chars)");
                 TallyDiagnosticsManager.LogDebug("HTTP Connect - Response XML: " + TruncateForLog(result));
@@ -127,22 +129,66 @@
         }
 
         /// <summary>
-        /// Keeps debug logs bounded: a 10000-char reply is logged as its first 4000 chars plus "...
-        /// [truncated, 10000 chars total]".
-        /// </summary>
-        private static string TruncateForLog(string value)
+        /// Keeps debug logs and error messages bounded: with the default limit a 10000-char reply
+        /// is logged as its first 4000 chars plus "... [truncated, 10000 chars total]".
+        /// </summary>
+        private static string TruncateForLog(string value, int maxLength = 4000)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
 
-            if (value.Length <= 4000)
+            if (value.Length <= maxLength)
             {
                 return value;
             }
 
-            return value.Substring(0, 4000) + $"... [truncated, {value.Length} chars total]";
+            return value.Substring(0, maxLength) + $"... [truncated, {value.Length} chars total]";
+        }
+
+        /// <summary>
+        /// Reads the whole reply, as UTF-8 whatever charset the server declares.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse httpResponse)
+        {
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Describes an HTTP error reply for an exception message, for example "HTTP 500 Internal
+        /// Server Error. Reply: Unknown Request". Only the status is given when the reply is blank
+        /// or cannot be read.
+        /// </summary>
+        private static string DescribeErrorReply(HttpWebResponse errorResponse)
+        {
+            string description = $"HTTP {(int)errorResponse.StatusCode} {errorResponse.StatusDescription}".TrimEnd() + ".";
+            string reply;
+
+            try
+            {
+                reply = ReadReply(errorResponse);
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // A broken reply must not hide the HTTP error that is being reported.
+                TallyDiagnosticsManager.LogDebug($"HTTP Connect - Error response could not be read: {ex.Message}");
+                return description;
+            }
+
+            TallyDiagnosticsManager.LogDebug("HTTP Connect - Error response: " + TruncateForLog(reply));
+
+            // Runs of whitespace become one space, so that the message stays on a single line.
+            var words = reply.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return description;
+            }
+
+            return description + " Reply: " + TruncateForLog(string.Join(" ", words), MaxErrorReplyLength);
         }
 
         /// <summary>
@@ -176,8 +222,14 @@
                         $"Invalid server address '{server}'. Check the server name.",
                         webEx);
 
-                // HTTP error statuses (ProtocolError) and every other status end up here as
-                // Unknown, with the WebException message kept.
+                // The server was reached and answered, so this is not reported as a network error.
+                case WebExceptionStatus.ProtocolError when webEx.Response is HttpWebResponse errorResponse:
+                    return new TallyConnectionException(
+                        TallyErrorType.Unknown,
+                        $"Tally at {server}:{port} answered with {DescribeErrorReply(errorResponse)}",
+                        webEx);
+
+                // Everything else ends up here as Unknown, with the WebException message kept.
                 default:
                     return new TallyConnectionException(
                         TallyErrorType.Unknown,
